When the battle report board is asked for a list while an earlier request is still being fetched or drawn, the two get mixed. Rows of both lists can end up together, a late answer can replace a newer one, and rows of one log type can sit under another type's title and use its requests. The board should only ever show reports that belong to the last requested type, and an older answer must never replace a newer one. Switching type should empty the list at once, even if the fetch then fails. Reloading the same type should keep its current rows until new ones arrive.

The board treats every load as if it were the only one. LoadData stores the type and starts a fetch; when the answer comes back, the loader starts reload with whatever array it got. Nothing ties that array to the request that is current at that moment, and nothing ties a running reload to the list it is supposed to fill. As long as one load finishes completely before the next begins, this works. As soon as two overlap, they share logContentTrans_ and type_ without knowing about each other.

The overlap window is wide because reload waits one frame per row. Take a TacticianLog answer with 100 entries. The loop runs from index 99 down to 0, so after 40 rows it still has indices 59 to 0 to place. If LoadData is now called with TacticianLogCupMatch and that answer holds 2 entries, the second reload clears the 40 rows and begins its own 2, while the first loop carries on with its remaining 60. The list ends up with 62 rows instead of 2.

Those 60 stray rows are also mislabelled. The loop passes type_ to setHotspotLogType for each row at the time the row is made, and type_ already says TacticianLogCupMatch. The field comment says the type decides which server requests an item click picks, so an ordinary tactician report would use the cup requests. That makes this more than a cosmetic fault.

The second form of the problem is order of arrival. Suppose an ordinary tactician request is slow and the cup request made after it answers first with 2 logs. The board shows those 2 rows, then the older answer arrives with 3 logs, and the present lines clear the list and put the 3 ordinary rows under the cup title. The last answer wins, rather than the last request.

The third form needs no race at all. Today a server error leaves the rows already shown in place. That is sensible when the same list is being refreshed, but after a switch of type it leaves the old type's rows under the new title for good. The same mismatch exists for the whole duration of any successful fetch. So a change of type has to empty the list immediately, while a repeat of the same type should not.

I know that TacticianMainBoard opens this board for both TacticianLog and TacticianLogCupMatch, and LadderTournamentBoard opens it for LadderTournamentLog, each through CMM.current.ui.show. Whether that call hands back an existing board or always a fresh one still has to be checked. If it reuses one, the overlap is probably easy to reach; if not, LoadData is still a public method that can be called again on the same board, and it should hold up.

The obvious tool is StopCoroutine on the previous load, but I decide against it. The loader waits on a nested StartCoroutine(getLog.sync()), and stopping the outer coroutine does not stop the inner one, so the request would still complete while syncToMemory would be skipped. Today every successful answer reaches syncToMemory, and other screens probably read what it stores. I want to keep that and only control what reaches the list. Numbering the work does this without interrupting anything.

One number is not enough, though. If a single counter were raised by LoadData and also ended running builds, refreshing the same type halfway through a build would cut the list short, and a server error on the refresh would leave it half finished for good. So loadId_ counts requests and buildId_ counts rebuilds. A build ends early only when another build takes over or when the type changes and the list is emptied. A plain refresh lets the current build run on until there is something to replace it with.

For answers I also avoid the strict rule that only the newest request may be shown. If two requests for the same type are out and the newer one fails, the older answer is still correct and better than nothing. ShowLogs therefore accepts an answer when its type equals type_ and its number is not below shownLoadId_, the number of the newest answer already shown. A null array is turned away first, so it does not count as shown and does not block an older usable answer; reload would have ignored it anyway.

With the new lines the first example goes like this: the switch to TacticianLogCupMatch raises buildId_ and clears the 40 rows, the old loop sees the different number on its next frame and ends, and the cup answer builds exactly 2 rows. In the second example the cup rows are up, the late ordinary answer carries TacticianLog while type_ is TacticianLogCupMatch, and ShowLogs returns without touching the list. Both answers still go through syncToMemory.

A few details need care. The loaders read type_ and loadId_ before their first yield; StartCoroutine runs a coroutine up to that point right away, so they get the values of their own request. The clearing in LoadData is guarded by loadId_ > 0, since on a new board type_ only holds the enum's default and comparing against it would mean nothing. The check in reload stands after the frame wait, so no row is created once the build is outdated. The signature of reload stays as it is, because it is protected and a subclass may call it.

Tests should pin down the overlaps with controllable answers: a type switch during a build leaves only the new rows, each carrying the new type; an older answer of another type, or an older one of the same type after a newer has been shown, changes nothing; a switch followed by a server error leaves an empty list; a same-type reload followed by an error leaves the full earlier list, even if it was still being built. A single load should still place the last entry first and give each row its own array index.

@@ -2,6 +2,8 @@
  * Shows a list of battle reports for one of three log types. LoadData sets the title and the type,
  * then starts a coroutine that fetches logs from the server. reload rebuilds the list with one
  * LadderTournamentLogItem per entry and passes each row the stored type.
+ * LoadData may be called again while an earlier fetch or rebuild is still running: the list only
+ * ever holds rows of the last requested type, and an older answer never replaces a newer one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,23 @@
 	/// </summary>
 	private HotspotLogType type_;
 
+	/// <summary>
+	/// Number of the latest LoadData call; 0 means nothing has been requested yet.
+	/// </summary>
+	private int loadId_;
+
+	/// <summary>
+	/// Number of the newest LoadData call whose logs have been handed to reload. Answers to older
+	/// calls are ignored from then on.
+	/// </summary>
+	private int shownLoadId_;
+
+	/// <summary>
+	/// Identifies the rebuild that owns the list. A running reload stops as soon as this no longer
+	/// matches the number it started with.
+	/// </summary>
+	private int buildId_;
+
 	private void Start()
 	{
 		BtnClose_.onClick.AddListener(CloseClick);
@@ -37,7 +56,15 @@
 
 	public void LoadData(HotspotLogType type)
 	{
+		if (loadId_ > 0 && type != type_)
+		{
+			// Rows of the previous type must not stay under the new title, so the running rebuild
+			// is ended and the list emptied without waiting for the server.
+			buildId_++;
+			UIExtend.CCRemoveAllChildren(logContentTrans_);
+		}
 		type_ = type;
+		loadId_++;
 		switch (type)
 		{
 		case HotspotLogType.LadderTournamentLog:
@@ -57,30 +84,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the list from a server answer, unless the board has moved on to another type or
+	/// already shows the answer to a later request.
+	/// </summary>
+	private void ShowLogs(SuperArenaLog[] logs, HotspotLogType type, int loadId)
+	{
+		// A null answer shows nothing, so it must not count as shown either.
+		if (logs == null || type != type_ || loadId < shownLoadId_)
+		{
+			return;
+		}
+		shownLoadId_ = loadId;
+		StartCoroutine(reload(logs));
+	}
+
 	private IEnumerator LoadLadderTournamentLogData()
 	{
+		// Read before the first yield, while the fields still describe this request.
+		HotspotLogType type = type_;
+		int loadId = loadId_;
 		GetSuperArenaMatchLogWrapper getLog = new GetSuperArenaMatchLogWrapper();
 		yield return StartCoroutine(getLog.sync());
-		// On a server error nothing is rebuilt and the rows already shown stay in place.
+		// On a server error nothing is rebuilt: rows of the same type stay in place, and after a
+		// change of type the list stays empty.
 		if (!getLog.hasServerError)
 		{
 			getLog.syncToMemory();
-			StartCoroutine(reload(getLog.superArenaLogs));
+			ShowLogs(getLog.superArenaLogs, type, loadId);
 		}
 	}
 
 	private IEnumerator LoadTacticianLogData()
 	{
+		HotspotLogType type = type_;
+		int loadId = loadId_;
 		GetTacticianLogWrapper getLog = new GetTacticianLogWrapper();
 		getLog.cupMatch = GM.current.playerClub.tacticianCupMatch;
 		yield return StartCoroutine(getLog.sync());
 		if (!getLog.hasServerError)
 		{
 			getLog.syncToMemory();
-			LadderTournamentLogBoard ladderTournamentLogBoard = this;
-			LadderTournamentLogBoard ladderTournamentLogBoard2 = this;
-			SuperArenaLog[] tacticianLogs = getLog.tacticianLogs;
-			ladderTournamentLogBoard.StartCoroutine(ladderTournamentLogBoard2.reload(tacticianLogs));
+			ShowLogs(getLog.tacticianLogs, type, loadId);
 		}
 	}
 
@@ -92,6 +137,8 @@
 		{
 			yield break;
 		}
+		// Taking a new number ends any rebuild that is still adding rows.
+		int buildId = ++buildId_;
 		UIExtend.CCRemoveAllChildren(logContentTrans_);
 		// Walks the array backwards, so the last entry becomes the first row; e.g. three logs are
 		// added as indices 2, 1, 0, and each item still receives its own array index.
@@ -103,6 +150,11 @@
 			item.setHotspotLogType(type_);
 			// Waits one frame per item so instantiation is spread across frames.
 			yield return new WaitForEndOfFrame();
+			// The list may have been emptied or taken over during that frame.
+			if (buildId != buildId_)
+			{
+				yield break;
+			}
 		}
 	}
 }
